A saved match status and its result report each carry a seed and a count of waves cleared. When one of the two leaves either value out, the HUD's match info gets zero for it, even though the same JSON holds the real value on the other level. A finished match can then claim seed 0 or no waves cleared. Where a result counts, a value missing on one level should be taken from the other. Values that are written, including an explicit zero, must be kept. Without a result that counts, missing values should still read as zero.

The status row and its nested result both declare `seed` and `wavesCleared`, and `TryRead` copies each level straight into `MatchInfo` without looking at the other. The header comment says missing keys keep the DTO's defaults, and for these four fields that default is a plain zero. So an absent key and a written zero are the same thing by the time the copying starts, and a gap on one level is passed on as a fact even when the other level knows the answer.

Take a status with id "m1", seed 42, wavesCleared 7 and a result holding only outcome "victory" and tick 900. Under the present lines `Seed` is 42 and `WavesCleared` is 7, but `Result.Seed` and `Result.WavesCleared` are both 0. With the new behaviour the result gets 42 and 7, and its tick stays 900. In the other direction, a status without either key around a result with outcome "defeat", seed 5 and wavesCleared 3 gives 0 and 0 on the outer level today, and gives 5 and 3 afterwards.

The first thing I need is a way to tell missing from zero. I could treat zero as missing, which would need no new defaults, but that is wrong here: zero waves cleared is a perfectly good report for a match lost early, and zero may be a valid seed. So I give the fields defaults that no sensible file holds. For the seeds that is `double.NaN`, which JSON has no number for. For the counts I use `int.MinValue` behind a named constant rather than -1, so that even an odd stored -1 still comes through as it does now.

JsonUtility offers no direct question about whether a key was present, and nullable fields are not something its serializer handles, so marker defaults are the approach that fits the DTOs as they stand. Scanning the text for key names would be fragile, because the same names occur on both levels. The markers also lean on the rule the header already states, instead of adding a second parsing route.

The cost of markers is that they must never leak into `MatchInfo`. The blank `ResultDto` that stands in for an absent result now starts with them too, whereas the comment beside it promises a reset to zeros. I therefore resolve both rows in one helper, `FillGaps`, before anything is copied. It first trades values between the levels if the result counts, then turns whatever is still missing into 0. The plain assignments further down can stay as they are, since they read rows that are already settled.

Whether a result counts is already defined: it needs a non-empty outcome. I keep that rule and use it for the trade as well, because a block without an outcome is not a report and should not lend its numbers to the status. That means the check has to happen earlier, so `source` and the outcome test move up to just after the null check, and `HasResult` takes the computed value. Testing `source.outcome` gives the same answer as the old null-plus-outcome test, because the blank stand-in has an empty outcome.

The remaining cases fall out of that order. If both levels carry a value and they disagree, neither is touched, as each has its own number and I have no ground for preferring one. If both lack it, the trade copies a marker onto a marker and the last step makes both 0. If the result has no outcome, a missing `seed` inside it still reads 0 even beside a status seed of 42, exactly as now. I leave `tick` and `hqHp` alone, since the status row declares no matching field to borrow from.

For callers, the signature and the conditions for returning false do not change. `HudBridge` passes `wave.Match` and returns early when the read fails, and that keeps working, with a failed read still leaving the object alone. What it can notice is only the filled values on a status whose result counts. Whether any display relied on the zero is something to check, though I think it unlikely that one would want it.

A test should pin down both directions of the fill, an explicit zero on one level beside a non-zero value on the other, a disagreement that is kept, and a result without an outcome. It should also read a status with no result into a `MatchInfo` that already holds one, and expect zeros rather than NaN or `int.MinValue`. These tests ought to run through JsonUtility itself, because the feature depends on the nested DTO keeping its field defaults when keys are absent. If it did not, the gaps would simply read 0 as they do today.

@@ -1,6 +1,8 @@
 /*
  * Parses persisted match-status JSON with JsonUtility into a MatchInfo. The JSON keys must match
- * the DTO field names exactly, and missing keys keep the DTO's defaults. If the text does not
+ * the DTO field names exactly, and missing keys keep the DTO's defaults. The seed and the
+ * waves-cleared count exist on both levels: when the result counts, a level that lacks one of
+ * them takes it from the other, and a value missing on both reads as zero. If the text does not
  * parse or yields null, TryRead returns false and leaves MatchInfo unchanged. Otherwise it
  * overwrites every field it sets, including the nested result.
  */
@@ -12,14 +14,18 @@
     /// <summary>Persisted match status plus optional result report.</summary>
     internal static class MatchStatusJson
     {
+        // Default of a count whose key is missing, so that a written zero can be told apart.
+        // Seeds use NaN for the same purpose, since JSON has no number for it.
+        private const int MissingCount = int.MinValue;
+
         [Serializable]
         private sealed class ResultDto
         {
             public int tick;
-            public int wavesCleared;
+            public int wavesCleared = MissingCount;
             public int waveReached;
             public double hqHp;
-            public double seed;
+            public double seed = double.NaN;
             public string outcome = "";
             public string faction = "";
         }
@@ -28,9 +34,9 @@
         private sealed class StateDto
         {
             public string id = "";
-            public double seed;
+            public double seed = double.NaN;
             public ResultDto result;
-            public int wavesCleared;
+            public int wavesCleared = MissingCount;
             public bool finalPreparation;
             public int cleanupTicks;
             public bool revealRemaining;
@@ -50,6 +56,12 @@
                 return false;
             }
             if (row == null) return false;
+            // When no result block is present, a blank DTO stands in, so Result is reset to zeros
+            // and empty strings rather than keeping values from an earlier read.
+            var source = row.result ?? new ResultDto();
+            // A result only counts when it has a non-empty outcome.
+            var hasResult = !string.IsNullOrEmpty(source.outcome);
+            FillGaps(row, source, hasResult);
             into.Known = true;
             into.Id = row.id ?? "";
             into.Seed = row.seed;
@@ -57,11 +69,7 @@
             into.FinalPreparation = row.finalPreparation;
             into.CleanupTicks = row.cleanupTicks;
             into.RevealRemaining = row.revealRemaining;
-            // A result only counts when it has a non-empty outcome.
-            into.HasResult = row.result != null && !string.IsNullOrEmpty(row.result.outcome);
-            // When no result block is present, a blank DTO stands in, so Result is reset to zeros
-            // and empty strings rather than keeping values from an earlier read.
-            var source = row.result ?? new ResultDto();
+            into.HasResult = hasResult;
             into.Result.Outcome = source.outcome ?? "";
             into.Result.Tick = source.tick;
             into.Result.WavesCleared = source.wavesCleared;
@@ -71,5 +79,22 @@
             into.Result.Faction = source.faction ?? "";
             return true;
         }
+
+        // Settles the values that both levels carry. With share set, a level that lacks one takes
+        // it from the other. Whatever is still missing afterwards becomes zero.
+        private static void FillGaps(StateDto row, ResultDto result, bool share)
+        {
+            if (share)
+            {
+                if (double.IsNaN(result.seed)) result.seed = row.seed;
+                else if (double.IsNaN(row.seed)) row.seed = result.seed;
+                if (result.wavesCleared == MissingCount) result.wavesCleared = row.wavesCleared;
+                else if (row.wavesCleared == MissingCount) row.wavesCleared = result.wavesCleared;
+            }
+            if (double.IsNaN(row.seed)) row.seed = 0;
+            if (double.IsNaN(result.seed)) result.seed = 0;
+            if (row.wavesCleared == MissingCount) row.wavesCleared = 0;
+            if (result.wavesCleared == MissingCount) result.wavesCleared = 0;
+        }
     }
 }
